When a name cannot be used, `SanitizeClassName`, `GetCapitalizedName` and `GetVariableName` fail with bare range or index exceptions that say nothing about the name. Someone generating code cannot tell which class name, or which part of it, is at fault. These failures should be `ArgumentException`s that explain the problem and, for class names, quote the offending segment and the full name. Names accepted today must give unchanged results.

`SanitizeClassName` splits a qualified name on colons and compares the end of each segment with ".lvlib" and then ".lvclass", using `Substring` with a start of `s.Length - 6` or `s.Length - 8`. Nothing checks that the segment is long enough, so a short one makes the start negative and `Substring` throws an `ArgumentOutOfRangeException` about its own start index. `GetCapitalizedName` and `GetVariableName` have a similar problem: both read `sb[0]` without checking that the builder holds anything, so an empty name ends in an `IndexOutOfRangeException`. A null name ends the same way, because a `StringBuilder` built from a null string is simply empty.

Take "Lib:Circle.lvclass". The first segment, "Lib", has three characters, so the present code asks for a substring starting at -3 and fails without mentioning "Lib" or the class. With the new check the message reads "Segment 'Lib' of class name 'Lib:Circle.lvclass' ends in neither .lvlib nor .lvclass." The method overwrites `classname` with an empty string before the loop, so I keep the incoming value in `qualifiedName` in order to quote it whole.

The length condition needs care. A segment of six or seven characters is legitimate if it ends in ".lvlib", as "a.lvlib" does, so rejecting everything below eight characters would break names that work now. I therefore reject a segment only when it is shorter than eight characters and does not end in ".lvlib". Those are exactly the segments that throw today: "Foo.ctl", with seven characters, gets past the first comparison and fails in the second. The suffix test uses `StringComparison.Ordinal`, to match the `==` comparisons that follow it.

A longer segment with neither suffix, such as "Widget.ctl", is silently dropped today. I considered rejecting it as well, since the message would fit it equally well, but that would turn names that currently go through into failures, and some callers probably pass such names. The dropping therefore stays, and the comment states the difference. Skipping short segments too would be consistent, but it would hide a failure that is at least loud at present. In the other two methods I test `sb.Length == 0`, which covers null and empty names together. Substituting a placeholder name there would only move the problem into the generated code.

The exception type is the one thing a caller can notice. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler for the base type still works for class names, whereas a handler written for `IndexOutOfRangeException` would stop matching; whether any exists still has to be checked. `GetVariableName` is called with a type's `DotNETName`, so an empty one now fails with a readable reason. Tests should pin the quoted segment and full name for "Lib:Circle.lvclass", the rejection of "Foo.ctl" and of a trailing colon, the acceptance of "a.lvlib", and the `ArgumentException` for null and empty input in both name methods.

@@ -114,12 +114,20 @@
         {
             // A qualified name is a colon-separated list of segments; each ".lvlib" segment adds a
             // namespace part ending in "." and the ".lvclass" segment adds the class name.
+            string qualifiedName = classname;
             string[] split = classname.Split(new char[] { ':' });
             classname = "";
             foreach (string s in split)
             {
-                // A segment shorter than six characters makes Substring throw, and a segment with
-                // neither suffix is dropped.
+                // A segment too short for the suffix comparisons below is reported together with
+                // the full name. A longer segment with neither suffix is dropped.
+                if (s.Length < 8 && !s.EndsWith(".lvlib", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        String.Format("Segment '{0}' of class name '{1}' ends in neither .lvlib nor .lvclass.", s, qualifiedName),
+                        "classname");
+                }
+
                 if (s.Substring(s.Length - 6, 6) == ".lvlib")
                     classname += SanitizeString(PreSanitizeString(s.Substring(0, s.Length - 6))) + ".";
                 else if (s.Substring(s.Length - 8, 8) == ".lvclass")
@@ -193,8 +201,13 @@
         public static string GetCapitalizedName(string name)
         {
             StringBuilder sb = new StringBuilder(name);
-            // An empty name makes sb[0] throw; a name that does not start with a letter is
-            // returned unchanged.
+            // A null name also gives an empty builder, so this covers both cases.
+            if (sb.Length == 0)
+            {
+                throw new ArgumentException("A null or empty name cannot be capitalized.", "name");
+            }
+
+            // A name that does not start with a letter is returned unchanged.
             if (Char.IsLetter(sb[0]))
                 sb[0] = Char.ToUpperInvariant(sb[0]);
             return sb.ToString();
@@ -203,8 +216,13 @@
         public static string GetVariableName(string name)
         {
             StringBuilder sb = new StringBuilder(name);
-            // A leading non-letter gets a "_" prefix instead, so "1x" becomes "_1x"; an empty name
-            // throws.
+            // A null name also gives an empty builder, so this covers both cases.
+            if (sb.Length == 0)
+            {
+                throw new ArgumentException("A null or empty name cannot be turned into a variable name.", "name");
+            }
+
+            // A leading non-letter gets a "_" prefix instead, so "1x" becomes "_1x".
             if (Char.IsLetter(sb[0]))
             {
                 sb[0] = Char.ToLower(sb[0]);
